The drawing settings use Color.Empty to mean "no override", so a control can fall back to its own colors. A color looked up by a misspelled or unknown name is not Color.Empty, though. It has a zero ARGB value, so it passes for a deliberate override and can leave text, border or background invisible without any error. For the border, text and background colors, an unresolved name should count as no override and read back as Color.Empty. Intentional colors, including Color.Transparent and custom ARGB values, must keep working exactly as they do now.

The three color properties on DrawControlArgs are plain pass-throughs today: each setter stores whatever it is given and each getter hands it back. The contract around them is that Color.Empty means unset, and the comment on TextColor says DropDownButton.OnDraw then uses ForeColor. That contract only works if every value that carries no usable color actually arrives as Color.Empty, and nothing in the setters makes sure of that.

The gap comes from how System.Drawing treats names. Color.FromName does not throw or return Color.Empty for a name it does not know. It returns a color that remembers the name, has an ARGB value of zero, and answers false to IsEmpty. It also compares unequal to Color.Empty, so whichever way a control tests for "unset", this value looks like a real choice.

Take TextColor set to Color.FromName("DarkGrene"). Under the present setter the property reads back a color named DarkGrene with alpha, red, green and blue all zero, and IsEmpty is false. A control that trusts the override draws its text fully transparent, so the caption disappears. With the new setter the same assignment reads back as Color.Empty, and the documented ForeColor fallback applies.

Now take BackColor set to Color.FromName("Window"). That name resolves to a system color, so IsKnownColor is true and the value is stored untouched both before and after. The same holds for Color.Transparent: its alpha is zero, but it is a known color and somebody who assigns it means it. Color.FromArgb(0, 0, 0, 0) is not a named color at all, so it also passes through, and Color.Empty itself stays Color.Empty.

Those cases decide the test I use. Checking for zero alpha or a zero ARGB value would be shorter, but it would swallow deliberate transparency and change results for callers who do nothing wrong. The combination of IsNamedColor being true and IsKnownColor being false describes precisely a name that did not resolve, and nothing a caller would pick on purpose.

I considered throwing an ArgumentException from the setter instead. These settings are filled in while a control is painting, and an exception there is a harsh answer to a misspelled color: the control would probably fail to draw at all, when a perfectly good default is available. Falling back also fits the convention the class already states, where an absent value simply means no override. The cost is that the typo stays quiet, but the control remains readable, which matters more in a paint path.

I also considered leaving this class alone and making the controls more careful when they read the colors. Both DropDownButton and DropDownList read TextColor from these arguments, DropDownButton also reads BackColor, and DropDownList also reads BorderColor. Each would need the same extra check at each read, and any later control would have to remember it. Cleaning the value once, where it enters, keeps the meaning of Color.Empty in one place. Doing it in the setter rather than the getter also means the backing field never holds the misleading value.

The check itself goes into one private static method, ResolveOverride, which all three setters call. It keeps the rule identical for border, text and background, and gives the explanation about FromName a single home. It only looks at two properties of the color and allocates nothing, so it adds no meaningful work to painting. Property names, types and accessibility stay as they are, so code that sets or reads these colors compiles as before.

One difference is noticeable to a caller: after assigning an unresolved name, reading the property no longer returns that same color with its Name intact, but Color.Empty. I think that is the right trade, because the old value could not paint anything visible. It does deserve to be written down, so the opening comment and the summaries on the three properties say it. For the border and background I describe only what the property stores, and leave out what each control does next, since the exact fallback in DropDownList still has to be checked.

A test should pin both sides of the rule for each of the three properties. An unresolved name must read back equal to Color.Empty, including when it replaces a valid color assigned earlier, so that no stale override survives. Color.Empty, Color.Transparent, a system color and a Color.FromArgb value with zero alpha must each read back equal to what was assigned. Those unchanged cases matter most, because they would catch anyone later simplifying the condition to an alpha check.

@@ -3,6 +3,9 @@
  * colors, a glyph with its rectangle, and a font. Fields left at their defaults (Color.Empty, null
  * image or font, false) act as "no override". DropDownButton, for instance, falls back to its own
  * BackColor, ForeColor, Font and arrow glyph when these are unset.
+ *
+ * A color made from a name that does not exist counts as "no override" too. Such a color is not
+ * equal to Color.Empty, so the color properties turn it into Color.Empty when it is assigned.
  */
 using System.Drawing;
 
@@ -43,26 +46,35 @@
       set { this.drawFocus = value; }
     }
 
+    /// <summary>
+    /// Color.Empty means unset. A color whose name could not be resolved is stored as
+    /// Color.Empty.
+    /// </summary>
     public Color BorderColor
     {
       get { return this.borderColor; }
-      set { this.borderColor = value; }
+      set { this.borderColor = ResolveOverride(value); }
     }
 
     /// <summary>
     /// Color.Empty means unset. DropDownButton.OnDraw then uses ForeColor, darkened when the
-    /// control is not focused.
+    /// control is not focused. A color whose name could not be resolved is stored as
+    /// Color.Empty, so that it leads to the same fallback instead of invisible text.
     /// </summary>
     public Color TextColor
     {
       get { return this.textColor; }
-      set { this.textColor = value; }
+      set { this.textColor = ResolveOverride(value); }
     }
 
+    /// <summary>
+    /// Color.Empty means unset. A color whose name could not be resolved is stored as
+    /// Color.Empty. Color.Transparent is a valid override and is kept.
+    /// </summary>
     public Color BackColor
     {
       get { return this.backColor; }
-      set { this.backColor = value; }
+      set { this.backColor = ResolveOverride(value); }
     }
 
     public Image Glyph
@@ -81,6 +93,26 @@
     {
       get { return this.textFont; }
       set { this.textFont = value; }
+    }
+
+    // METHODS
+    /// <summary>
+    /// Returns Color.Empty for a color whose name could not be resolved, and the given color
+    /// unchanged in every other case.
+    /// </summary>
+    /// <remarks>
+    /// Color.FromName accepts any text. For an unknown name it returns a color that keeps the
+    /// name, has an ARGB value of 0 and is not Color.Empty. Taken as an override, it would paint
+    /// nothing visible.
+    /// </remarks>
+    private static Color ResolveOverride (Color color)
+    {
+      // Do not test the alpha value here: Color.Transparent and colors from Color.FromArgb may
+      // have an alpha of 0 on purpose.
+      bool unresolvedName = color.IsNamedColor && !color.IsKnownColor;
+      if (unresolvedName) return Color.Empty;
+
+      return color;
     }
 
     // VARS
